On CPUs where the monitoring backend reports per-core or per-thread load but no total load sensor, the CPU load in the snapshot is never set. It stays empty, or keeps whatever value an earlier read left there, while temperature, power and clock on the same node are shown correctly. I want the CPU load to be the average of those per-core readings when no total is reported. If the CPU only reports per-thread loads, average those instead. A real total load sensor must still win whenever one has a reading, so machines that report one today see no change.

Right now `Read` handles load in exactly one place. A sensor that passes `Helpers.IsCpuTotalLoadSensor` is written straight into `snapshot.CpuLoad`, and the loop moves on with `continue`. Every other load sensor falls through that test. It is not a temperature or a power sensor, so it ends up in the final `else` block, where the clock, voltage and current helpers examine it. Those helpers almost certainly check for their own sensor types, so a per-core load reading is never used for anything.

The result is a quiet gap. Some CPUs, or some backend versions, expose "CPU Core #1", "CPU Core #2" and so on, and sometimes a "CPU Core Max" load, but no "CPU Total". On those machines `snapshot.CpuLoad` is never assigned by this method. Power and temperature come out fine, but the load field shows nothing, or a stale number if the snapshot object is reused between polls. The data needed for a sensible load value is already passing through the loop and is being thrown away.

The fix follows the pattern the method already uses for temperature, power and clock. I collect candidates in locals during the loop and resolve them once after it. A `totalLoadFound` flag records whether a real total sensor produced a reading. Two running sums with counts hold the whole-core readings and the per-thread readings. After the loop, if no total was found, `CpuLoad` gets the whole-core mean if there is at least one core reading. Otherwise it gets the per-thread mean if there is at least one thread reading. Otherwise the field is left untouched.

That last choice is deliberate. The existing comment says power and clock are written only when found, so a value already in the snapshot is kept. Load behaves the same way, and a CPU that reports no load at all keeps today's behaviour exactly.

Because of the flag, the order of sensors does not matter. The total may come from the node's own sensors or from sub-hardware that `EnumerateSensors` reaches later, and it may appear before or after the per-core readings. In every case the flag is set by the end of the loop, and the fallback does not run. The total is still assigned directly in its branch as before, so the flag only has to prevent the fallback from overwriting it. A total sensor without a value is skipped by the existing `HasValue` check at the top of the loop. It does not set the flag, which is correct: a total that reports nothing should not block a usable average.

Telling the readings apart needs their names. The rest of the method compares `Helpers.SensorName(sensor)` against lowercase literals such as "cpu package" and "distance", so that helper probably returns a lowercased name, and I write the new tests in lowercase to match.

I put the name tests in two small private helpers beside `EnumerateSensors`, rather than inline:
- A whole-core name contains "core #" and no "thread".
- A per-thread name contains both "core #" and "thread #".

Requiring the "#" is what keeps "cpu core max" out of the average. Averaging in a maximum would bias the result upward, and that sensor means something different anyway.

I keep whole-core and per-thread readings apart instead of averaging everything with "core #" in the name. Some backends publish both "cpu core #1" and "cpu core #1 thread #1" and "thread #2" for the same core. Mixing them would count each core several times with different meanings. Whole-core readings are the backend's own per-core summary, so I prefer them when present and only use threads when they are all there is.

I use the mean rather than the maximum. A total load sensor reports the load of the whole package, which corresponds to the average of its cores. Taking the busiest core, the way `clock` and `coreTemperature` are resolved, would make an idle machine with one busy thread look fully loaded.

Each reading is only accepted when `value >= 0 && value <= 100`. Load is a percentage, and this keeps a broken sensor reporting a huge or negative number out of the sum. It also drops NaN, since both comparisons are false for NaN.

The new block does not `continue`. After recording a load reading, the sensor still falls through to the temperature, power and final `else` checks exactly as it does today. This guarantees that no existing field can change for a load sensor that some helper might unexpectedly match. The header comment also has to change. It currently says load is written as the loop goes and that only temperature, power and the overall clock are gathered for the end. Both are no longer fully true, so I reword it to describe the total load written during the loop and the per-core average resolved afterwards.

Two examples with the new lines, taking a CPU with no total load sensor:
- Readings "cpu core #1" at 20, "cpu core #2" at 60 and "cpu core max" at 60. Today `CpuLoad` is left as it was. Afterwards the core sum is 80 over a count of 2, so `CpuLoad` becomes 40, and the max sensor is ignored.
- Only "cpu core #1 thread #1" at 10 and "cpu core #1 thread #2" at 30. The core count is 0 and the thread mean is 20, so `CpuLoad` becomes 20.

If "cpu total" at 35 also appears anywhere in either case, `CpuLoad` is 35, both before and after the change.

Callers do not change. The service keeps calling `Read(item, snapshot)` for every node. The test calls that build fake CPUs from only power or only temperature sensors never see a load sensor, so the fallback stays idle for them and their results are unchanged. The method writes no new snapshot field; it only assigns `CpuLoad` in more situations.

Tests should pin down several cases:
- With only per-core loads, `CpuLoad` is their mean.
- A "core max" load is excluded.
- With only per-thread loads, their mean is used.
- With both core and thread loads, only the core mean counts.
- A total load wins whether it comes before or after the per-core sensors.
- A reading outside 0 to 100 is ignored.
- A CPU with no load sensor at all leaves a preset `CpuLoad` untouched.

The existing fake hardware built from one sensor type and a list of readings should make each of these a short case using `SensorType.Load`.

@@ -1,9 +1,11 @@
 /*
  * Reads one CPU hardware node and all its nested sub-hardware into the shared snapshot, picking
  * one value per field when several sensors compete. Read walks the sensors through
- * EnumerateSensors. It writes load, bus clock, per-core-type clocks, voltages and current as it
- * goes. Temperature, power and the overall clock are gathered in locals and written once after the
- * loop. Nodes that are not CPUs return before the snapshot is touched, so the service can pass
+ * EnumerateSensors. It writes the total load, bus clock, per-core-type clocks, voltages and
+ * current as it goes. Temperature, power, the overall clock and the per-core and per-thread load
+ * readings are gathered in locals and written once after the loop; the load readings are only
+ * averaged into the snapshot when no total load sensor has a reading. Nodes that are not CPUs
+ * return before the snapshot is touched, so the service can pass
  * every node in its tree to this method.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         // Rank of the power sensor currently held in package; a later sensor replaces it only with
         // a strictly higher rank.
         int packageScore = 0;
+        // Set once a total load sensor has a reading; the per-core and per-thread sums below are
+        // only a fallback for CPUs whose backend exposes no total.
+        bool totalLoadFound = false;
+        float coreLoadSum = 0;
+        int coreLoadCount = 0;
+        float threadLoadSum = 0;
+        int threadLoadCount = 0;
 
         if (hardware.HardwareType != HardwareType.Cpu)
         {
@@ -48,7 +57,26 @@
             if (Helpers.IsCpuTotalLoadSensor(sensor))
             {
                 snapshot.CpuLoad = value;
+                totalLoadFound = true;
                 continue;
+            }
+
+            // Per-core and per-thread loads are only collected here. They never overwrite a total
+            // and the loop does not skip them, so the checks below still see the sensor.
+            if (sensor.SensorType == SensorType.Load && value >= 0 && value <= 100)
+            {
+                string loadName = Helpers.SensorName(sensor);
+
+                if (IsPerThreadLoadName(loadName))
+                {
+                    threadLoadSum += value;
+                    threadLoadCount++;
+                }
+                else if (IsPerCoreLoadName(loadName))
+                {
+                    coreLoadSum += value;
+                    coreLoadCount++;
+                }
             }
 
             if (sensor.SensorType == SensorType.Temperature)
@@ -193,12 +221,44 @@
             snapshot.CpuClock = clock.Value;
         }
 
+        // Without a total load sensor, the load is the mean of the whole-core readings, or of the
+        // per-thread readings when no core reports its own. With neither, a value already in the
+        // snapshot is kept, as for power and clock.
+        if (!totalLoadFound)
+        {
+            if (coreLoadCount > 0)
+            {
+                snapshot.CpuLoad = coreLoadSum / coreLoadCount;
+            }
+            else if (threadLoadCount > 0)
+            {
+                snapshot.CpuLoad = threadLoadSum / threadLoadCount;
+            }
+        }
+
         // Always assigned, so this becomes null when neither a core max nor any core temperature
         // was seen.
         snapshot.CpuCoreMaxTemperature = coreMaxTemperature ?? coreTemperature;
         snapshot.CpuTemperature = packageTemperature ?? coreMaxTemperature ?? coreTemperature ?? cpuTempFallback;
     }
 
+
+    /// <summary>
+    /// True for a whole-core load name such as "cpu core #3". Names without a core number, such
+    /// as "cpu core max", and per-thread names are rejected.
+    /// </summary>
+    private static bool IsPerCoreLoadName(string name)
+    {
+        return name.Contains("core #") && !name.Contains("thread");
+    }
+
+    /// <summary>
+    /// True for a per-thread load name such as "cpu core #3 thread #2".
+    /// </summary>
+    private static bool IsPerThreadLoadName(string name)
+    {
+        return name.Contains("core #") && name.Contains("thread #");
+    }
 
     /// <summary>
     /// Lazily yields the node's own sensors first, then recurses depth-first into each
